Removing a single counter instance from a category collector removes every instance of that counter. For example, after adding "_Total" and "0" for "% Processor Time", removing "0" also stops "_Total" from being collected. Removing a named instance should drop only that instance and keep the others. Asking to remove ALL or ANY should still drop the whole counter.

Today RemovePerformanceItem ignores the instance altogether and calls counters.Remove(pi.Counter). Its own comment says so: the whole counter goes, with every instance added for it. AddPerformanceItem and Contains both treat the instance as meaningful, so the three methods disagree. If a caller adds two instances of one counter and removes one, Contains for the other instance returns false afterwards. Collect and GetPerformanceItems also stop reporting it. Removing an instance that was never added wipes out the counter too.

The counter collector gives me AddInstanceCollector and ContainsInstanceCollector but no way to drop one instance. I could keep my own table of instance names per counter. That adds a second copy of state that Clear, AddPerformanceItem and the removal would all have to keep in step. Instead I rebuild the counter. I take its items from GetPerformanceItems, remove the counter from the hashtable and feed every item except the removed one back through AddPerformanceItem. That re-creates the collector with exactly the remaining instances, and it goes through the same WMI name mapping that adding uses. A counter that ends up with no instances is never re-inserted, so removing the last instance still removes the counter. To match instances I map both the requested instance and each reported item through WMIInstances.InstanceToWMIInstance. That way the comparison works whether GetPerformanceItems reports plain or WMI names. The mapping is probably stable when applied to a name that is already mapped, but that still has to be checked.

Some cases keep dropping the whole counter: the item names ALL or ANY, or the counter collects all instances. A counter collecting everything cannot leave out one instance, and ALL/ANY mean the whole counter by definition. Two cases now do nothing: the counter is unknown, or the named instance is not among its instance collectors. Before, a missing instance removed the counter. A caller would notice this difference, and it is the point of the fix. WMICollector only forwards RemovePerformanceItem, so its callers need no change. The header comment gets one sentence describing removal.

Here are two examples. Take "% Processor Time" with instances "_Total" and "0". Removing "0" today leaves no entry for the counter, and Contains("_Total") is false. With the new lines the counter is rebuilt with "_Total" only, so Contains("_Total") is true and Contains("0") is false. Now take the same counter switched to all instances. Removing "0" drops the counter both before and after the change.

A test should add two instances and remove one, then check Contains for both. It should check that removing the last instance leaves Contains false. It should check that removing ALL drops the counter. It should check that removing an unknown instance leaves the existing instances in place.

@@ -3,7 +3,9 @@
  * a WMICounterCollector created on first use, which receives this object as its IWMICategory for
  * instance-name lookups. Items naming ALL or ANY switch a counter to all instances. Other
  * instances are added one at a time after being mapped to their WMI names. Collect and
- * GetPerformanceItems concatenate the results of every counter collector.
+ * GetPerformanceItems concatenate the results of every counter collector. Removing a named
+ * instance keeps the counter's other instances; removing ALL or ANY, or removing from a counter
+ * that gathers all instances, drops the whole counter.
  */
 using System;
 using System.Collections;
@@ -54,9 +56,35 @@
 		//
 		public void RemovePerformanceItem(PerformanceItem pi)
 		{
-			// Drops the whole counter, including every instance added for it, not only the
-			// instance the item names.
+			WMICounterCollector counterCollector = (WMICounterCollector) counters[pi.Counter];
+			if (counterCollector == null)
+			{
+				return;
+			}
+			// Removing ALL or ANY, or removing from a counter that gathers all instances, drops the
+			// whole counter as no single instance can be left out of it.
+			if (counterCollector.CollectAllInstances || String.Compare(pi.Instance, PerformanceItem.ALL) == 0 || String.Compare(pi.Instance, PerformanceItem.ANY) == 0)
+			{
+				counters.Remove(pi.Counter);
+				return;
+			}
+			string wmiInstance = WMIInstances.InstanceToWMIInstance(pcc, pi.Instance);
+			if (!counterCollector.ContainsInstanceCollector(wmiInstance))
+			{
+				return;
+			}
+			// The counter collector cannot drop one instance, so it is rebuilt from the items it
+			// reports, leaving out the removed instance. A counter left without instances is not
+			// added back.
+			PerformanceItem[] items = counterCollector.GetPerformanceItems();
 			counters.Remove(pi.Counter);
+			foreach (PerformanceItem item in items)
+			{
+				if (String.Compare(WMIInstances.InstanceToWMIInstance(pcc, item.Instance), wmiInstance) != 0)
+				{
+					AddPerformanceItem(item);
+				}
+			}
 		}
 		//
 		// Returns true if this collector contains instance refered by the PerformanceItem.
